A mission task can wait for its moment to open, but once open it stays open until something closes it. Mission authors need an optional time limit: an overdue task fails, with an optional warning dialog shortly beforehand, and a late win or close must not overturn that failure. Mission code should be able to advance a task with its own clock and ask how much time is left. A task waiting on another must also open only once, and only from OFF like a timed one; today it restarts on every check. Tasks without a limit should close as they do now.

The task component knows how to begin but not how to run out. CheckTask records _start and moves the status to CREATE, and after that nothing in it looks at the clock again. The end comes only from Close, Win or Fail, each of which sets a status and calls OnClose for the end dialog. A mission that wants "do this within a minute" has to keep that countdown somewhere else, even though the start time it needs is already stored here.

Before a limit can work, the opening logic has to be sound, and one half of it is not. The timed branch of CheckTask requires the status to be OFF, so it fires once. The branch for a negative _time only looks at the status of _task. As long as that other task is COMPLETE or FAIL, every call writes _start again, forces the status back to CREATE and plays the start dialog again. A countdown measured from _start would never finish for such a task, because its origin would move with each check.

A concrete case shows it. Take _time = -1, status OFF and a _task that is COMPLETE, and check at 20 and then at 21. Under the present lines _start becomes 20 and then 21, and OnStart runs twice. It would also reopen a task that had been won in between. With the new lines the check at 20 opens the task with _start = 20, and the check at 21 returns at once because the status is CREATE, so the start dialog plays once.

I put the OFF test at the top of CheckTask so it governs both branches. This does tighten one thing: a waiting task left at the default ON opens today and will not open any more. I considered remembering separately that the task had been opened once, which would keep that case, but then setting the status back to OFF would not allow a replay, and the two branches would follow different rules. One rule for both is easier to author against, and the comment on CheckTask has to say that it applies to either branch.

Both branches then do the same work, so I move it into Open. It sets _start and the status, marks the clock as running, forgets any earlier warning or expiry, writes the log line and calls OnStart. The log line is currently written only by the timed branch, so a waiting task will now log its opening as well. That is a small side effect of sharing the code, and useful when following a mission in the log.

CheckTask is private, so mission code cannot call it directly, and a time limit needs regular checks. I add a public Tick that takes a time, runs CheckTask and then the limit check. The obvious alternative is a Unity Update method reading Time.time, but I do not want that here. The class carries ExecuteInEditMode, so tasks could open and fail while someone is editing the scene, and Close and CheckTask already take the time as an argument, which suggests that the caller owns the clock. The consequence is that the mission code has to call Tick for limits to have any effect; a scene that never does so simply gets no countdown.

The settings are public fields like the others, so they can be set in the inspector. _limit is the number of seconds the task may stay open, and 0 or less means no limit, which is what existing tasks get by default. _warning is how many seconds before the end the warning is due, and _wdialog is its dialog index, with -1 for none, the same convention as _sdialog and _edialog. Since _wdialog has an initialiser of -1, components saved before the field existed should keep that value when Unity loads them, so no dialog 0 appears by surprise.

With numbers: _time = 5, _limit = 10, _warning = 3, a _wdialog of 2 and status OFF. A check at 5.5 opens the task with _start = 5.5, now as before. At 12.5 there are 3 seconds left, so dialog 2 starts, and later checks do not repeat it because _warned is set. At 15.5 nothing is left and the task closes with FAIL. Under the present lines the checks at 12.5 and 15.5 do nothing at all, since the status is no longer OFF.

Expiry goes through Close with FAIL and the current time rather than through Fail. Both end in OnClose and play the end dialog, but the log message in Fail ends in WIN, which would be confusing for a timeout, and Close also records when it happened. I leave the text in Fail as it is, because it is not part of this need.

The awkward moment comes after expiry. Game code that sees the goal reached a second too late will probably still call Win, and today Win sets COMPLETE whatever the status was. So Close, Win and Fail return early when the task has expired. Expired demands both the flag and a FAIL status, which lets the expiring call to Close itself through: the flag is already set, but the status is not FAIL yet. It also means that a status written directly to the public field lifts the block. Without a limit the flag is never set, so repeated or overriding calls behave as they do today.

The countdown must also respect a status that changes without going through these methods, since _status is public. Counting therefore looks at the status each time and treats OFF, COMPLETE and FAIL as not running. OnClose clears _running too, because Close accepts any status and could be handed one that is not in that set. Requiring _running at all matters for tasks that are ON without ever having been opened here: their _start has not been set by Open, and measuring from it could fail them at once.

Remaining gives mission code a number to display. It returns -1 when no countdown applies and never goes below 0 while one does, so the two cases cannot be confused. The limit check uses the same method, which keeps the displayed time and the actual failure in agreement. If a single step jumps past both the warning and the end, only the failure happens, because warning about a task that is already over makes no sense. If _warning is at least as large as _limit, the warning follows the start dialog in the same Tick; I accept that as the author's choice.

Tests should go through Tick with plain numbers. They should pin the waiting task that keeps _start = 20 after a second check, the failure exactly at 15.5 and not at 15, and a Win after expiry that leaves FAIL in place. They should also cover a task with _limit at 0 that stays open however late the check comes, and one set back to OFF that opens again with a fresh countdown. With all dialog indices at -1 none of these touch the viewer; the single warning needs a viewer that can count its dialogs.

@@ -1,8 +1,9 @@
 /*
  * A scene component that holds one mission task's state: its status, timing, rules and dialog
- * hooks. Close, Win and Fail set a final status and then play the end dialog. CheckTask opens the
- * task by moving it to CREATE, recording the start time and playing the start dialog. With
- * ExecuteInEditMode, the component also runs in the editor.
+ * hooks. Close, Win and Fail set a final status and then play the end dialog, unless the task has
+ * already run out of time. Tick advances the task: CheckTask opens it by moving it to CREATE,
+ * recording the start time and playing the start dialog, and CheckLimit fails it when its time
+ * limit is used up. With ExecuteInEditMode, the component also runs in the editor.
  */
 using Assets.Scripts.MActions;
 using System.Collections;
@@ -45,6 +46,18 @@
 		public float _start;
 
 		/// <summary>
+		/// Seconds the task may stay open before it fails. 0 or less means no limit.
+		/// </summary>
+		public float _limit;
+
+		/// <summary>
+		/// Seconds before the end of the limit at which the _wdialog dialog is played. It has to be
+		/// above 0 for the warning to appear.
+		/// </summary>
+		public float _warning;
+		public int _wdialog = -1;
+
+		/// <summary>
 		/// -1 means no dialog. Any value of 0 or more is passed to the viewer's StartDialog as a
 		/// dialog index.
 		/// </summary>
@@ -64,6 +77,10 @@
 		private int i;
 		private MRule _rule;
 		private int _check;
+
+		private bool _running;
+		private bool _warned;
+		private bool _expired;
 
 		public void Start() {
 			
@@ -79,6 +96,8 @@
 		}
 
 		public void Close(MReference.TaskStatus status, float time) {
+			if (Expired()) return;
+
 			_status = status;
 			Logger.lol(_name + " " + _status.ToString() + " CLOSED" + time);
 
@@ -86,6 +105,8 @@
 		}
 
 		public void Win() {
+			if (Expired()) return;
+
 			_status = MReference.TaskStatus.COMPLETE;
 			Logger.lol(_name + " " + _status.ToString() + " WIN");
 
@@ -93,6 +114,8 @@
 		}
 
 		public void Fail() {
+			if (Expired()) return;
+
 			_status = MReference.TaskStatus.FAIL;
 			Logger.lol(_name + " " + _status.ToString() + " WIN");
 
@@ -100,6 +123,7 @@
 		}
 
 		private void OnClose() {
+			_running = false;
 			if (_edialog > -1) {
 				MMissionManager._viewer.StartDialog(_edialog);
 			}
@@ -116,25 +140,76 @@
 		/// waiting for a clock time. Otherwise the task opens once time passes _time while the
 		/// status is OFF. For example, with _time = 5 and status OFF, a call at time 5.1 sets
 		/// _start = 5.1 and the status to CREATE. Later calls then skip, because the status is no
-		/// longer OFF. Since _status defaults to ON, it must be set to OFF before the timed branch
-		/// can fire.
+		/// longer OFF. Since _status defaults to ON, it must be set to OFF before either branch can
+		/// fire.
 		/// </summary>
 		private void CheckTask(float time) {
+			if (_status != MReference.TaskStatus.OFF) return;
+
 			if (_time < 0) {
-				if (_task._status == MReference.TaskStatus.COMPLETE || _task._status == MReference.TaskStatus.FAIL) {
-					_start = time;
-					_status = MReference.TaskStatus.CREATE;
-					OnStart();
-				}
+				if (Finished(_task._status)) Open(time);
 				return;
 			}
 
-			if (time > _time && _status == MReference.TaskStatus.OFF) {
-				_start = time;
-				_status = MReference.TaskStatus.CREATE;
-				Logger.lol(_name + " " + _status);
-				OnStart();
-			}
+			if (time > _time) Open(time);
+		}
+
+		private void Open(float time) {
+			_start = time;
+			_status = MReference.TaskStatus.CREATE;
+			_running = true;
+			_warned = false;
+			_expired = false;
+			Logger.lol(_name + " " + _status);
+			OnStart();
+		}
+
+		/// <summary>
+		/// Advances the task to the given mission time: opens it when it is due and fails it when
+		/// its limit is used up.
+		/// </summary>
+		public void Tick(float time) {
+			CheckTask(time);
+			CheckLimit(time);
+		}
+
+		private void CheckLimit(float time) {
+			if (!Counting()) return;
+
+			float left = Remaining(time);
+			if (left <= 0) {
+				_expired = true;
+				Close(MReference.TaskStatus.FAIL, time);
+				return;
+			}
+
+			if (!_warned && _wdialog > -1 && left <= _warning) {
+				_warned = true;
+				MMissionManager._viewer.StartDialog(_wdialog);
+			}
+		}
+
+		/// <summary>
+		/// Seconds left before the task fails, never below 0, or -1 when no countdown is running.
+		/// </summary>
+		public float Remaining(float time) {
+			if (!Counting()) return -1;
+			return Mathf.Max(0f, _limit - (time - _start));
+		}
+
+		/// <summary>
+		/// Reports true when the task has failed because its limit was used up.
+		/// </summary>
+		public bool Expired() {
+			return _expired && _status == MReference.TaskStatus.FAIL;
+		}
+
+		private bool Counting() {
+			return _running && _limit > 0 && _status != MReference.TaskStatus.OFF && !Finished(_status);
+		}
+
+		private static bool Finished(MReference.TaskStatus status) {
+			return status == MReference.TaskStatus.COMPLETE || status == MReference.TaskStatus.FAIL;
 		}
 	}
 }
